The phone layout for the setup wizard writes several properties twice, and the second write silently replaces the first. The Kyber button row gets a top gap that is zeroed a few lines later. The seed column frame is styled in two separate steps. The word pills are walked in two separate loops. The setup box's children get a margin that the safe-area pass replaces right away. The pill font-size flag reads backwards. Every property should be set once, in one place, so the code shows what actually ends up on screen. The final layout must not change.

ApplyMobileSeedLayout restacks the seed screen in numbered steps inside a single try. Several of those steps overwrite what an earlier step just set. Step 3 sets KyberButtonsPanel.Margin to (0,10,0,0). Step 4 then sets the same property to (0). What shows on screen is the zero margin, but someone reading step 3 would expect a 10 px gap above the buttons. The value that wins should be the only one written.

The seed column frame has the same split. Step 1 pulls SeedContentGrid.Children[0] into seedColH and, if it is a Border, sets its bottom margin. Step 5b reads SeedContentGrid.Children[0] again under a fresh Count check and a new pattern variable, grid2Frame, only to set its Padding to 10. These are the same object. Nothing between the two reads changes the children; Grid.SetRow and Grid.SetColumn leave the collection order alone. I will set the padding next to the margin on seedBH and drop the second lookup together with its redundant Count guard. By that point step 1 has already indexed Children[1], so the count is known to be at least two.

The word pills are walked twice. Step 5 loops over SeedWordsUniformGrid's Border children to set MinHeight, Padding, Margin and the inner StackPanel spacing. Step 7 loops over the same Borders again, this time for the TextBlock font sizes. The only thing between the two loops is the QR tweaks and the MnemonicScreen margin, and none of that touches the pills. So one loop can do both jobs. Inside the second loop the flag is named isWord, yet it is true when the label is not a WordText label. The font choice isWord ? 11 : 13 gives 11 px to the non-word labels, which is correct, but only because both the name and the branches are inverted. I will rename it isWordText, compute it positively, and swap the branches so the code reads the way the comment does.

To check that the mapping survives, take three labels. A TextBlock named "WordText5" gives isWord = false today, so 13 px. Under the new flag isWordText = true, also 13 px. A TextBlock named "IndexText5" gives isWord = true today, so 11 px; the new flag is false, so 11 px. A TextBlock with no name gives isWord = true today through the null branch, so 11 px. The new flag is false because Name is null, so 11 px. All three agree.

In step 8 each StackPanel in SeedActionsGrid also has its TextBlocks walked twice. The first pass, guarded by colTexts.Count > 1, hides one- or two-character labels that contain no letter or digit. A second foreach then sets every one of those labels to 12 px. I will merge them into one loop. The "more than one label" condition is worked out once before the loop, and each label gets its visibility check and its font size in the same iteration. Interleaving the writes does not change the end state, because each write sets a different property and no write depends on another. The comment explaining that a single-label column is left alone moves with the guard. With step 7 gone, the footer step becomes step 7.

ApplyMobileGeneratingLayout has the same pattern across two methods. Step 3 gives every child of SetupCenterBox's panel the margin (12, SafeAreaTop + 6, 12, 6). ApplySafeAreaInsets is called unconditionally right after the try block and overwrites that with (12, top + 6, 12, bottom + 6). A comment already admits this. Suppose SafeAreaTop is 24 and SafeAreaBottom is 16. Today the child first gets (12,30,12,6) and then (12,30,12,22). If the first write is dropped, it goes straight to (12,30,12,22). I will remove the margin from step 3 and keep only the HorizontalAlignment stretch there. The step's heading says it insets the children below the status bar, which will no longer be true, so I will reword it to say the loop stretches the children and that the margins come from ApplySafeAreaInsets.

I will also add a line in ApplySafeAreaInsets saying this is now the only place those margins are set. That way a later reader will not put a second write back into the layout method. It matters because the same method runs again whenever the shell republishes the insets. Keeping one source of truth means the first pass and every republish compute the margin identically.

I considered a different fix for the Kyber margin: keep step 3's line and delete step 4's instead. That would leave the 10 px gap in effect, which changes the layout. I keep the zero value and write it in step 3, where the button panel is placed, with a short note that the hidden text panel above leaves nothing to separate the buttons from. Step 4's heading lists the footer border, the text panel and the key border, and does not mention the button margin, so it stays accurate.

I also considered moving the seed frame padding down to 5b and the margin with it, so both sit with the QR frame padding. But step 1 is where seedColH is already in hand and already pattern-matched to a Border. A second lookup adds nothing for the padding, so step 1 is the natural place.

There is one edge case where ordering matters: an exception inside the shared try. Today, if something throws in steps 2 to 5, the seed frame keeps its margin but never gets its padding, because the grid2Frame line is never reached. Once both are set together, the padding is already in place when a later step fails. The same goes for the pill typography, which now lands with the pill sizing instead of after the QR work. Anything that throws in that window is already logged as a failed restack with the screen half-arranged, so I consider the padding landing earlier harmless. If SeedContentGrid has fewer than two children, step 1 still throws at Children[0] or Children[1] before either write, just as before.

The scroll viewer settings, the safe-area subscription, the curtain wiring and the slot-margin arithmetic in step 8 are untouched. The slot margins still assume three slots and use the same index checks. ApplySafeAreaInsets still sets SeedRootGrid and SeedActionsGrid exactly as now. No member names change, and the constructor keeps calling the same two layout methods.

A test built on the existing through-the-view setup should pin the final state rather than the sequence of writes. When the mobile layout path runs, which is probably decided in the constructor, it should check the following. KyberButtonsPanel.Margin is zero. The first child of SeedContentGrid has margin (0,0,0,8) and padding 10. WordText labels in the pills are 13 px and other pill labels are 11 px. Short symbol-only labels in multi-label action columns are hidden, and all action labels are 12 px. The SetupCenterBox panel children carry (12, SafeAreaTop + 6, 12, SafeAreaBottom + 6). All of these values hold both before and after the consolidation.

@@ -67,7 +67,13 @@
             var kyberColH = SeedContentGrid.Children[1];
             Grid.SetColumn(seedColH, 0); Grid.SetRow(seedColH, 0);
             Grid.SetColumn(kyberColH, 0); Grid.SetRow(kyberColH, 1);
-            if (seedColH is Border seedBH) seedBH.Margin = new Avalonia.Thickness(0, 0, 0, 8);
+            // The seed column's frame gets both its gap to the card below and its inner padding
+            // here, in one place.
+            if (seedColH is Border seedBH)
+            {
+                seedBH.Margin = new Avalonia.Thickness(0, 0, 0, 8);
+                seedBH.Padding = new Avalonia.Thickness(10);
+            }
 
             // 2. Seed word grid: four columns by seven rows for the 28 pills.
             SeedWordsUniformGrid.Columns = 4;
@@ -80,7 +86,8 @@
             KyberGrid.RowDefinitions = new RowDefinitions("Auto,Auto");
             Grid.SetColumn(KyberTextPanel, 0); Grid.SetRow(KyberTextPanel, 0);
             Grid.SetColumn(KyberButtonsPanel, 0); Grid.SetRow(KyberButtonsPanel, 1);
-            KyberButtonsPanel.Margin = new Avalonia.Thickness(0, 10, 0, 0);
+            // No top gap: the text panel above is hidden in step 4, so the buttons sit flush.
+            KyberButtonsPanel.Margin = new Avalonia.Thickness(0);
             KyberButtonsPanel.Orientation = Avalonia.Layout.Orientation.Horizontal;
             KyberButtonsPanel.Spacing = 10;
             foreach (var child in KyberButtonsPanel.Children)
@@ -93,10 +100,10 @@
             KyberTextPanel.IsVisible = false;
             KyberKeyBorder.Padding = new Avalonia.Thickness(10, 8);
             KyberKeyBorder.Margin = new Avalonia.Thickness(0, 0, 0, 8);
-            KyberButtonsPanel.Margin = new Avalonia.Thickness(0);
 
             // 5. Pills: no minimum height, tighter padding and gutters so all four
-            // columns fit inside the card.
+            // columns fit inside the card, and the pill typography: the WordText
+            // labels at 13 px, every other label at 11 px.
             foreach (var pill in SeedWordsUniformGrid.Children.OfType<Border>())
             {
                 pill.MinHeight = 0;                               // rows stretch instead of clipping
@@ -104,6 +111,11 @@
                 pill.Margin    = new Avalonia.Thickness(2, 1);    // tighter gutters keep all four columns inside the card
                 foreach (var lab in pill.GetLogicalDescendants().OfType<StackPanel>())
                     lab.Spacing = 4;
+                foreach (var label in pill.GetLogicalDescendants().OfType<TextBlock>())
+                {
+                    var isWordText = label.Name is not null && label.Name.StartsWith("WordText");
+                    label.FontSize = isWordText ? 13 : 11;
+                }
             }
 
             // 5b. The recovery seed QR: 108x108, press-and-hold opens the QR options
@@ -114,24 +126,11 @@
             SeedQrHint.FontSize = 11;
             SeedQrHint.Margin = new Avalonia.Thickness(0, 6, 0, 0);
             if (SeedQRCodeImage.Parent is Border qrFrame) qrFrame.Padding = new Avalonia.Thickness(8);
-            if (SeedContentGrid.Children.Count > 0 && SeedContentGrid.Children[0] is Border grid2Frame)
-                grid2Frame.Padding = new Avalonia.Thickness(10);
 
             // 6. No outer margin on the mnemonic screen.
             MnemonicScreen.Margin = new Avalonia.Thickness(0);
 
-            // 7. Pill typography: the WordText labels at 13 px, every other label
-            // at 11 px.
-            foreach (var pill in SeedWordsUniformGrid.Children.OfType<Border>())
-            {
-                foreach (var label in pill.GetLogicalDescendants().OfType<TextBlock>())
-                {
-                    var isWord = label.Name is null || !label.Name.StartsWith("WordText");
-                    label.FontSize = isWord ? 11 : 13;
-                }
-            }
-
-            // 8. Footer: four root rows and a three-column actions grid with even
+            // 7. Footer: four root rows and a three-column actions grid with even
             // gutters between the slots.
             SeedRootGrid.RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto");
             SeedActionsGrid.ColumnDefinitions = new ColumnDefinitions("*,*,*");
@@ -148,24 +147,21 @@
             foreach (var col in SeedActionsGrid.GetLogicalDescendants().OfType<StackPanel>())
             {
                 col.Spacing = 0;
+                var colTexts = col.Children.OfType<TextBlock>().ToList();
                 // Hide the short symbol-only labels (one or two characters with no
-                // letter or digit) in columns holding more than one label.
-                var colTexts = col.Children.OfType<TextBlock>().ToList();
-                // A column holding a single label is left alone, even when that label is only a
-                // symbol.
-                if (colTexts.Count > 1)
-                {
-                    foreach (var tb in colTexts)
-                    {
-                        var ct = tb.Text ?? string.Empty;
-                        // A one- or two-character label with no letter or digit, such as an arrow
-                        // glyph, is hidden. Something like "OK" stays because it has letters, and
-                        // an empty label is never hidden.
-                        if (ct.Length > 0 && ct.Length <= 2 && !ct.Any(char.IsLetterOrDigit))
-                            tb.IsVisible = false;
-                    }
-                }
-                foreach (var tb in colTexts) tb.FontSize = 12;
+                // letter or digit) in columns holding more than one label. A column holding a
+                // single label is left alone, even when that label is only a symbol.
+                var hideSymbols = colTexts.Count > 1;
+                foreach (var tb in colTexts)
+                {
+                    var ct = tb.Text ?? string.Empty;
+                    // A one- or two-character label with no letter or digit, such as an arrow
+                    // glyph, is hidden. Something like "OK" stays because it has letters, and
+                    // an empty label is never hidden.
+                    if (hideSymbols && ct.Length > 0 && ct.Length <= 2 && !ct.Any(char.IsLetterOrDigit))
+                        tb.IsVisible = false;
+                    tb.FontSize = 12;
+                }
             }
             foreach (var actionBtn in SeedActionsGrid.GetLogicalDescendants().OfType<Button>())
                 actionBtn.Height = 52;                 // touch-sized
@@ -191,14 +187,12 @@
             GeneratingPanel.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
             GeneratingPanel.Margin = new Avalonia.Thickness(0);
 
-            // 3. Inset the panel's children below the status bar.
+            // 3. Stretch the panel's children across the phone. Their margins, including the
+            // status-bar and gesture-bar insets, come only from ApplySafeAreaInsets below.
             if (SetupCenterBox.Child is Panel panel)
             {
                 foreach (var child in panel.Children.OfType<Control>())
                 {
-                    // The bottom is a flat 6 here. ApplySafeAreaInsets, which runs right after,
-                    // replaces this margin with one that also adds the bottom inset.
-                    child.Margin = new Avalonia.Thickness(12, MelleVo.UI.Views.Mobile.MobileShellView.SafeAreaTop + 6, 12, 6);
                     child.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
                 }
 
@@ -505,6 +499,8 @@
             {
                 foreach (var child in panel.Children.OfType<Control>())
                 {
+                    // This is the only place these children get their margins, so the first pass
+                    // and every later republish of the insets give the same result.
                     // With top = 24 and bottom = 16, for example, each child gets a margin of (12,
                     // 30, 12, 22).
                     child.Margin = new Avalonia.Thickness(12, top + 6, 12, bottom + 6);
